The extra-reward button in the compartment minigame can show something other than what pressing it does. If the player abandons the offered video, the offers that follow run past the ones the button knows how to draw, so the last one keeps the previous price on its label while a different cost is stored. The label also turns red when HC is short and never turns back, not even for the next round's watch label or once the player can afford it. The button should always show the current offer, its real price and whether the player can afford it right now.

The extra-reward button has two looks, a free video and a price in HC, and ShowVideoButton chooses between them by switching on _compartmentsOpened. The switch has cases for 0, 1 and 2 only. The cost goes into _costOfVideoButton before the switch, on every call, while the label, icon and mode are touched only inside a case. Once the counter reaches 3, the stored cost moves on and the button's appearance does not.

That would be harmless if three calls were the most a round could make. The compartment minigame does offer three prices, ButtonCost[0] to ButtonCost[2]. But the counter goes up on every call, and the comment on the video completion handler says that an unrewarded video shows the button again through the same method. One abandoned video therefore uses up an extra step, and the third price probably arrives with the counter already at 3.

Take prices of 5, 10 and 20 with a balance of 50. The first call finds a video available and the counter becomes 1. The player abandons the video, the repeat call for 5 takes case 1, writes "5", and the counter becomes 2. The player pays, the call for 10 takes case 2, writes "10", and the counter becomes 3. The player pays again, and the call for 20 matches nothing: _costOfVideoButton is 20 and the label still reads "10". The field comments say that outside video mode the button charges, so the player would be shown one price and charged another.

The second fault is the label colour. Each paid path sets UnaffordableRed when the cost exceeds the HC balance, and none of them has an else. ShowExtraUI resets the sprite, tint, rotation and text for a new round, but not the text colour. With a balance of 3 and a price of 5 the label turns red, and the next round's AD_WATCH text, which costs nothing, is drawn red as well. A later price the player can afford stays red for the same reason.

The third gap is timing. The comparison with the balance happens once, when the offer is made. If the balance goes from 3 to 8 while a price of 5 is on screen, the label stays red although a press would probably now succeed. I can't tell from here how often the balance moves while this panel is open, but compartment rewards could plausibly include currency, so I want the label to follow the balance rather than record it once.

All three come from the same cause: the button's look is assembled in pieces, in several branches, and no single place owns it. The three paid blocks are identical line for line, and the video look lives in ShowExtraUI, away from the method that decides to offer a video. Adding a case 3 would fix the example above and leave the next gap open, and it would mean a fourth copy of the same block.

I'm therefore rewriting the presentation as two complete looks. PresentVideoOffer sets the mode, the rotated brown arrow, the watch text and the normal label colour. PresentPaidOffer sets the mode, the price, the upright untinted HC icon and a colour based on the balance. Each one sets every property the other might have changed, so the order in which they follow each other no longer matters.

With those in place the choice in ShowVideoButton becomes a single condition: the first offer of a round is a video if one is available, and everything else is paid. For counts 0, 1 and 2 this picks the same offer as the switch does today. For 3 and above it now gives a paid offer with the current price, so the last call in my example writes "20" next to a stored cost of 20. I considered not counting the repeat after an abandoned video, but the counter is also what moves that repeat to HC, so changing how it counts would change which offer the player gets.

The video branch keeps its remove-then-add subscription to OnFinish exactly as it is, because that is what guarantees a single handler if the branch runs twice. It also calls PresentVideoOffer, even though ShowExtraUI has usually just done so. That repeats a few cheap assignments, and in return the branch doesn't depend on what state the button was left in.

Restoring the label needs a colour to restore to. I could hardcode one from ColourReference, but that would be a guess about the prefab and could change how the button looks today. Instead I read the colour from _videoButtonText in Awake, right after the component is resolved and before anything tints it. Whatever the designer picked stays the affordable colour and the watch-label colour.

For the live part, a small RefreshPriceColour compares _costOfVideoButton with the HC balance and picks red or the prefab colour. PresentPaidOffer calls it, so the first frame is right, and Update calls it while a paid offer is on screen. An event from the inventory would be neater, but I don't know of one on InventoryManager, and Update already mirrors the minigame's progress into the ring each frame. Assigning an unchanged colour to a Unity UI graphic doesn't dirty it, so the repeated call costs little more than the balance lookup.

The Update call needs the right condition. It requires _watchVideoButton.activeInHierarchy, so a hidden button or a hidden extra panel is skipped, and it requires _videoMode to be false, so the watch label never gets priced. The comparison stays a strict cost > balance, which means an exact match such as 5 against 5 counts as affordable, as it does now. The colour is only a hint: the old comment says the balance is checked again when the button is pressed, and that check is left alone.

Two comments become false and have to change with the code. The one on _compartmentsOpened says that at 3 or more no case runs, and the one on the completion handler says the repeat call takes case 1. The public signatures of ShowExtraUI and ShowVideoButton stay as they are, so the compartment minigame can call them in the same way as before.

A test should pin the sequence from my example and check that the label reads "20" when _costOfVideoButton is 20. It should also open a round after an unaffordable offer and check that the watch label has its prefab colour. A third case should raise the balance past the price while the offer is visible and check that the red clears after an Update, then lower it again and check that the red returns. Last, with no video available, the first offer of a round should still be priced in HC.

@@ -101,6 +101,11 @@
         private Image[] _rewardStars;
         private Text[] _rewardAmounts;
         private Text _videoButtonText;
+        /// <summary>
+        /// The label colour set in the prefab, read in Awake before anything tints the label. It is
+        /// used for the watch label and for prices the player can afford.
+        /// </summary>
+        private Color _videoButtonTextColour;
         private Image _videoButtonIcon;
         /// <summary>
         /// When true, the extra-reward button plays a video. When false, it charges
@@ -120,8 +125,8 @@
         private FloatyTextBehaviour _hurryConfirmFloatyText;
         /// <summary>
         /// Counts ShowVideoButton calls since ShowExtraUI and selects the offer. At 0 the offer is
-        /// a video if one is available, otherwise HC; at 1 and 2 it is HC. At 3 or more no switch
-        /// case runs, so the button keeps its previous mode and label.
+        /// a video if one is available, otherwise HC; from 1 upwards it is always HC. An unrewarded
+        /// video adds a repeat call, so the count can exceed the number of compartments paid for.
         /// </summary>
         private int _compartmentsOpened;
 
@@ -223,6 +228,7 @@
             _extraRewardText = _videoMinigameExtraUI.SearchForNamedChild<Text>("VideoButtonHolder/VideoButtonText");
             _videoButtonIcon = _videoMinigameExtraUI.SearchForNamedChild<Image>("VideoButtonHolder/VideoAndPlayImage/Image");
             _videoButtonText = _videoMinigameExtraUI.SearchForNamedChild<Text>("VideoButtonHolder/VideoAndPlayImage/Text");
+            _videoButtonTextColour = _videoButtonText.color;
             _closeMGButton = _videoMinigameExtraUI.SearchForNamedChild("ContinueButtonHolder").gameObject;
             var rewardsTransform = _videoMinigameExtraUI.SearchForNamedChild("Rewards");
 
@@ -250,8 +256,8 @@
         /// one video completion produces at most one response. A rewarded view raises
         /// OnVideoButtonPressed, just as an HC purchase does. Otherwise the button is shown again,
         /// and because ShowVideoButton increments _compartmentsOpened, the re-offer switches to HC.
-        /// For example, after the first offer the count is 1, so the repeat call takes case 1 and
-        /// shows the stored price.
+        /// For example, after the first offer the count is 1, so the repeat call makes a paid offer
+        /// at the stored price.
         /// </summary>
         void _videoPlayer_OnFinish(object sender, VideoEventArgs e)
         {
@@ -300,6 +306,13 @@
             // is 0.75, so together they always cover the whole circle.
             _progressCircleFill.fillAmount = _activeMinigame.CurrentProgress;
             _progressCircleFillBacking.fillAmount = 1 - _activeMinigame.CurrentProgress;
+
+            // The HC balance can change while a paid offer is on screen, so its price colour is
+            // kept up to date. The watch label has no price and is left alone.
+            if (_watchVideoButton.activeInHierarchy && !_videoMode)
+            {
+                RefreshPriceColour();
+            }
         }
 
         /// <summary>
@@ -316,17 +329,13 @@
             }
             _videoMinigameExtraUI.gameObject.SetActive(true);
 
-            _videoMode = true;
             _costOfVideoButton = 0;
             foreach (var reward in _rewardIcons)
             {
                 // A zero duration applies full opacity at once instead of animating it.
                 reward.DOFade(1, 0f);
             }
-            _videoButtonIcon.sprite = _resourceManager.GetArrowSprite();
-            _videoButtonIcon.color = ColourReference.GetColour(ColourEnum.BrownColourText);
-            _videoButtonIcon.transform.localEulerAngles = new Vector3(0, 0, 90);
-            _videoButtonText.text = _localizationManager.GetString("AD_WATCH");
+            PresentVideoOffer();
             _closeMGButton.SetActive(false);
             _watchVideoButton.SetActive(false);
             _extraRewardText.text = _localizationManager.GetString("PLUS_ONE_REWARD");
@@ -345,67 +354,75 @@
         }
 
         /// <summary>
-        /// Shows the extra-reward button priced at cost and picks video or HC mode according to how
-        /// many offers have been made. Every call increments _compartmentsOpened, including the
-        /// repeat made after an unrewarded video.
+        /// Shows the extra-reward button priced at cost. Only the first offer of a round can be a
+        /// video, and only if one is available; every other offer is paid in HC. Every call
+        /// increments _compartmentsOpened, including the repeat made after an unrewarded video.
         /// </summary>
         public void ShowVideoButton(int cost)
         {
             _watchVideoButton.SetActive(true);
             _costOfVideoButton = cost;
 
-            switch (_compartmentsOpened)
-            {
-                case 0:
-                    if (!_videoPlayer.IsVideoAvailable)
-                    {
-                        _videoMode = false;
-                        _videoButtonText.text = cost.ToString();
-                        // This only colours the label. The balance is checked again when the
-                        // button is pressed, in VideoButtonClicked.
-                        if (cost > _inventoryManager.GetCurrency(Currency.HC))
-                        {
-                            _videoButtonText.color = ColourReference.GetColour(ColourEnum.UnaffordableRed);
-                        }
-                        // Replaces the arrow shown in video mode with an unrotated, untinted HC
-                        // icon.
-                        _resourceManager.GetCurrencySpriteIntoImage(Currency.HC, _videoButtonIcon);
-                        _videoButtonIcon.color = Color.white;
-                        _videoButtonIcon.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    }
-                    else
-                    {
-                        // Removing before adding leaves exactly one subscription, even if this
-                        // branch runs again before the video finishes.
-                        _videoPlayer.OnFinish -= _videoPlayer_OnFinish;
-                        _videoPlayer.OnFinish += _videoPlayer_OnFinish;
-                    }
-                    break;
-                case 1:
-                    _videoMode = false;
-                    _videoButtonText.text = cost.ToString();
-                    if (cost > _inventoryManager.GetCurrency(Currency.HC))
-                    {
-                        _videoButtonText.color = ColourReference.GetColour(ColourEnum.UnaffordableRed);
-                    }
-                    _resourceManager.GetCurrencySpriteIntoImage(Currency.HC, _videoButtonIcon);
-                    _videoButtonIcon.color = Color.white;
-                    _videoButtonIcon.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    break;
-                case 2:
-                    _videoMode = false;
-                    _videoButtonText.text = cost.ToString();
-                    if (cost > _inventoryManager.GetCurrency(Currency.HC))
-                    {
-                        _videoButtonText.color = ColourReference.GetColour(ColourEnum.UnaffordableRed);
-                    }
-                    _resourceManager.GetCurrencySpriteIntoImage(Currency.HC, _videoButtonIcon);
-                    _videoButtonIcon.color = Color.white;
-                    _videoButtonIcon.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    break;
+            if (_compartmentsOpened == 0 && _videoPlayer.IsVideoAvailable)
+            {
+                PresentVideoOffer();
+
+                // Removing before adding leaves exactly one subscription, even if this
+                // branch runs again before the video finishes.
+                _videoPlayer.OnFinish -= _videoPlayer_OnFinish;
+                _videoPlayer.OnFinish += _videoPlayer_OnFinish;
+            }
+            else
+            {
+                PresentPaidOffer();
             }
 
             _compartmentsOpened++;
+        }
+
+        /// <summary>
+        /// Puts the button in video mode: the rotated arrow and the watch label in its normal
+        /// colour. Sets everything PresentPaidOffer changes, so either can follow the other.
+        /// </summary>
+        private void PresentVideoOffer()
+        {
+            _videoMode = true;
+            _videoButtonText.text = _localizationManager.GetString("AD_WATCH");
+            _videoButtonText.color = _videoButtonTextColour;
+            _videoButtonIcon.sprite = _resourceManager.GetArrowSprite();
+            _videoButtonIcon.color = ColourReference.GetColour(ColourEnum.BrownColourText);
+            _videoButtonIcon.transform.localEulerAngles = new Vector3(0, 0, 90);
+        }
+
+        /// <summary>
+        /// Puts the button in paid mode: the price from _costOfVideoButton beside an unrotated,
+        /// untinted HC icon. The label therefore always shows the amount that is charged.
+        /// </summary>
+        private void PresentPaidOffer()
+        {
+            _videoMode = false;
+            _videoButtonText.text = _costOfVideoButton.ToString();
+            RefreshPriceColour();
+            _resourceManager.GetCurrencySpriteIntoImage(Currency.HC, _videoButtonIcon);
+            _videoButtonIcon.color = Color.white;
+            _videoButtonIcon.transform.localEulerAngles = new Vector3(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Shows the price in red while it exceeds the HC balance and in the prefab colour
+        /// otherwise. This only colours the label. The balance is checked again when the button is
+        /// pressed, in VideoButtonClicked.
+        /// </summary>
+        private void RefreshPriceColour()
+        {
+            if (_costOfVideoButton > _inventoryManager.GetCurrency(Currency.HC))
+            {
+                _videoButtonText.color = ColourReference.GetColour(ColourEnum.UnaffordableRed);
+            }
+            else
+            {
+                _videoButtonText.color = _videoButtonTextColour;
+            }
         }
 
         /// <summary>
